Schedules can be loaded from a file, but nothing in the schedule type can write one back. A file that is too short also fails in confusing ways. A file under 42 bytes gets past the length check and then breaks part-way through decoding, raising an unrelated low-level exception and leaving some fields already overwritten.

Wanted:
- A way to save a schedule to a file that the loader is guaranteed to accept again.
- A clear load error for files that are too short as well as too long.
- Decoding that rejects truncated data up front instead of failing halfway.

The schedule type already knows its stored layout completely. The getter of `Bytes` writes the allow byte, `Year`, twenty two-byte blocks, then the exclusions. The setter reads them back in the same order. `FromFile` is the only file entry point, and it only reads. Anything that wants to keep a schedule on disk has to repeat the size rules somewhere else. Those rules live only here, as the literals 170, 168 and 42 scattered through comments and code.

The loading side has a real hole. `FromFile` rejects a file only when `fileInfo.Length > 170`. A short file passes that check and goes straight into the `Bytes` setter. There `ReadByte` throws `EndOfStreamException` if the input is shorter than two bytes. `ReadBytes(2)` quietly returns a shorter array, and the block setter then indexes `value[0]` and throws `IndexOutOfRangeException`.

Take a 20-byte file. The allow byte and `Year` take bytes 0 and 1. Nine full blocks, from `SunUpW` through `NightBegW`, take bytes 2 to 19. Then `NightBegH.Bytes` receives an empty array and throws. The caller gets an index error rather than a load error, and the struct being built has already had nine fields overwritten.

The exclusion tail is read by a loop that can only end by exception. The `catch (Exception) { ; }` swallows anything, not just the end-of-data case. For well-formed input this gives the right answer. For example, a 47-byte file leaves five bytes after the 42 fixed ones, which gives two exclusions, and the odd byte is dropped. But ending a loop this way hides any other fault, and it makes the code's intent hard to read.

I want to keep the format exactly as it is: device data and saved files depend on it. The fix is to name the sizes once and make both directions use those names. I am adding public constants for the fixed part (`HeaderLength`, 42), the width of one exclusion (`ExclusionLength`, 2), the exclusion limit (`MaxExclusions`, 64) and the file limit that follows from them (`MaxFileLength`). 42 plus 64 times 2 is 170, the same bound `FromFile` uses today, so files that load now still load.

`FromFile` then rejects files shorter than `HeaderLength` as well as longer than `MaxFileLength`, in both cases with the same bare `FileLoadException` it already throws. I keep the exception plain so existing handlers see the same type and default text. A missing file still throws from `Length` exactly as before, because the `FileInfo` lookup stays first. The 20-byte file now ends in `FileLoadException` before any decoding starts. A 47-byte file still loads with two exclusions.

The setter of `Bytes` also gets the short-input check, because it is public and `ControlFrame`-style code may feed it arrays from other places. I put the check inside the `using`, right after the `MemoryStream` is built. That way a null array still fails with the `ArgumentNullException` the stream constructor throws today. An array shorter than `HeaderLength` now throws `ArgumentException` before any field is touched, so a failed assignment no longer leaves a half-updated schedule. That is a visible change in exception type for such input. It is the point of the task, and it replaces `EndOfStreamException` and `IndexOutOfRangeException`.

For the tail, I compute the number of whole pairs left in the stream and fill an array of that size directly. Array elements are variables, so `exclusions[i].Bytes = ...` updates the element in place, the same way the named fields do. No exception can arise there any more, so the catch-all goes away. The result is the same as before: the remaining bytes divided by two, with a trailing odd byte ignored. When there is no tail the array is empty, not null, which keeps the existing comment in the getter true.

The getter's `MemoryStream(168)` capacity is two bytes short of a full file, which is harmless but inconsistent. It now uses `MaxFileLength`. The layout comment refers to `HeaderLength` instead of a bare 42. Output bytes do not change. I deliberately do not make the getter refuse more than 64 exclusions. The device path writes `mShedule.Bytes` directly, and the limit is a file rule, not something I can confirm the device enforces. Throwing there could break sending.

The new saving method enforces the limit. If `Exclusion` holds more than `MaxExclusions` entries, it throws `InvalidOperationException` before writing anything. Otherwise it would produce a file that `FromFile` then refuses. With 64 exclusions the file is exactly 170 bytes and loads back. With 65 it would be 172 bytes, so saving is refused. A null `Exclusion` is allowed and saves just the 42 fixed bytes, which loads back as an empty exclusion array.

Saving writes to a sibling temporary file first. If the target exists, `File.Replace` swaps it in. Otherwise `File.Move` puts it in place. If that step fails, the temporary file is removed and the error is rethrown. This way an interrupted save does not destroy the previous schedule file. Writing straight over the target with `File.WriteAllBytes` is simpler, but it would leave a truncated file behind on failure, and the loader now rejects truncated files.

Callers keep working unchanged. `ACLView` still calls `FromFile(path)`. `SheduleView` still assigns fields and `Exclusion`. `SheduleCalendar` reads `exc.Offset` and `exc.DayType` from the same decoded values. Only the exception types for too-short input differ. The `System.Collections.Generic` import stays even though the list is gone, since removing imports is not part of this work.

Tests should cover the following:
- A schedule saved and reloaded gives byte-identical `Bytes`.
- Files of 41 and 171 bytes raise `FileLoadException`, while 42 and 170 bytes load.
- A 47-byte file yields two exclusions.
- Assigning a 20-byte array to `Bytes` throws `ArgumentException` and leaves every field as it was.
- Saving 65 exclusions throws and creates no file, while 64 saves and reloads.

@@ -240,6 +240,30 @@
 	/// Класс работающий с расписанием.
 	/// </summary>
 	public struct Shedule {
+		#region public constants
+
+		/// <summary>
+		/// Длина обязательной части блока: байт разрешений, год и двадцать двухбайтовых блоков.
+		/// </summary>
+		public const int HeaderLength = 42;
+
+		/// <summary>
+		/// Длина одного исключения в байтах.
+		/// </summary>
+		public const int ExclusionLength = 2;
+
+		/// <summary>
+		/// Наибольшее число исключений, которое помещается в файл расписания.
+		/// </summary>
+		public const int MaxExclusions = 64;
+
+		/// <summary>
+		/// Наибольшая длина файла расписания.
+		/// </summary>
+		public const int MaxFileLength = HeaderLength + MaxExclusions * ExclusionLength;
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>
@@ -275,25 +299,60 @@
 		/// - внутренняя ошибка
 		/// </exception>
 		public static Shedule FromFile(string fileName) {
-			// A missing file throws from Length. Files over 170 bytes are rejected, which leaves
-			// room for 64 exclusions after the 42 fixed bytes. A file under 42 bytes fails inside
-			// the Bytes setter, not with FileLoadException.
+			// A missing file throws from Length. Files shorter than the HeaderLength fixed bytes
+			// or longer than MaxFileLength are rejected; the upper bound leaves room for
+			// MaxExclusions exclusions. A trailing odd byte is ignored by the Bytes setter.
 			FileInfo fileInfo = new FileInfo(fileName);
-			if (fileInfo.Length > 170)
+			if (fileInfo.Length < HeaderLength || fileInfo.Length > MaxFileLength)
 				throw new FileLoadException();
 			return new Shedule { Bytes = File.ReadAllBytes(fileName) };
 		}
 
 		/// <summary>
+		/// Сохранение расписания в файл в том виде, в каком его читает FromFile.
+		/// </summary>
+		/// <param name="fileName">Имя файла</param>
+		/// <exception cref="InvalidOperationException">
+		/// Исключений больше, чем помещается в файл расписания.
+		/// </exception>
+		/// <remarks>
+		/// Данные сначала пишутся во временный файл рядом с целевым, затем он заменяет целевой,
+		/// поэтому при сбое записи прежний файл остаётся целым.
+		/// </remarks>
+		public void ToFile(string fileName) {
+			// More exclusions would give a file longer than MaxFileLength, which FromFile rejects.
+			if (Exclusion != null && Exclusion.Length > MaxExclusions)
+				throw new InvalidOperationException(String.Format(
+					"Расписание содержит {0} исключений, в файл помещается не более {1}.",
+					Exclusion.Length, MaxExclusions));
+			Byte[] data = Bytes;
+			string tempName = fileName + ".tmp";
+			File.WriteAllBytes(tempName, data);
+			try {
+				if (File.Exists(fileName))
+					File.Replace(tempName, fileName, null);
+				else
+					File.Move(tempName, fileName);
+			} catch {
+				if (File.Exists(tempName))
+					File.Delete(tempName);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Блок оправки в устройство без кода операции.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// При записи: блок короче обязательной части, HeaderLength байт.
+		/// </exception>
 		public Byte[] Bytes {
 			get {
-				using (MemoryStream stream = new MemoryStream(168)) {
+				using (MemoryStream stream = new MemoryStream(MaxFileLength)) {
 					BinaryWriter bw = new BinaryWriter(stream);
 					// Layout: the allow byte, Year, then twenty two-byte blocks in W, H, F, S
-					// order, 42 bytes before the exclusions. The setter must read in exactly this
-					// order.
+					// order, HeaderLength bytes before the exclusions. The setter must read in
+					// exactly this order.
 					bw.Write((Byte)((mOutAllow << 4) | mMngAllow));
 					bw.Write(Year);
 					bw.Write(SunUpW.Bytes);
@@ -326,6 +385,12 @@
 			}
 			set {
 				using (MemoryStream stream = new MemoryStream(value)) {
+					// Anything shorter than the fixed part cannot be a schedule. It is rejected
+					// before any field is touched, so a failed assignment changes nothing.
+					if (value.Length < HeaderLength)
+						throw new ArgumentException(String.Format(
+							"Длина блока расписания {0} байт, требуется не менее {1}.",
+							value.Length, HeaderLength), "value");
 					BinaryReader br = new BinaryReader(stream);
 					Byte allow = br.ReadByte();
 					mOutAllow = (Byte)(allow >> 4);
@@ -353,18 +418,13 @@
 					SensorH.Bytes = br.ReadBytes(2);
 					SensorF.Bytes = br.ReadBytes(2);
 					SensorS.Bytes = br.ReadBytes(2);
-					List<ShdExclusion> exclusions = new List<ShdExclusion>();
-					// The loop ends only by exception: past the end, ReadBytes returns an empty
-					// array and the item setter indexes it. A trailing odd byte is dropped the
-					// same way. Every exception is swallowed here.
-					try {
-						while (true) {
-							ShdExclusion item = new ShdExclusion();
-							item.Bytes = br.ReadBytes(2);
-							exclusions.Add(item);
-						}
-					} catch (Exception) { ; }
-					Exclusion = exclusions.ToArray();
+					// Every remaining whole pair is one exclusion; a trailing odd byte is ignored.
+					// Array elements are variables, so assigning their Bytes changes them in place.
+					int count = (int)(stream.Length - stream.Position) / ExclusionLength;
+					ShdExclusion[] exclusions = new ShdExclusion[count];
+					for (int i = 0; i < count; i++)
+						exclusions[i].Bytes = br.ReadBytes(ExclusionLength);
+					Exclusion = exclusions;
 				}
 			}
 		}
@@ -479,6 +539,9 @@
 		/// <summary>
 		/// Список исключений из расписания на определённые дни.
 		/// </summary>
+		/// <remarks>
+		/// В файл расписания помещается не более MaxExclusions исключений.
+		/// </remarks>
 		public ShdExclusion[] Exclusion;
 
 		#region private fields
